When a scripted animation is set to destroy its object or itself on arrival, that happens in the same call that reports the end, so whatever was moved vanishes the moment it reaches its target. Pop-up texts and similar effects often need to rest there briefly first. We want an optional rest time, in seconds, between the end report and the destroy. Pausing the animation during the rest must hold the countdown, and unpausing must resume it without the end being reported a second time. Animations that set no rest time must behave exactly as now.

OnEnd does everything about arrival in one go. It sets paused, calls GOIntback or Intback with AniEventType.End, and then looks at endDestroyGameObject and endDestroy and destroys straight away. Nothing lies between the report and the destroy, so an object that should be seen resting at its target is gone as soon as that frame is over. The only way round it is to leave both flags off and have the callback run a timer of its own, and such a timer knows nothing of Pause and Unpause on the animation.

What is missing is a length of time that belongs to the destroy flags. I add a public float, endDestroyDelay, next to endDestroy. A new float field is zero, so every existing component, whether set up in a scene or from code, keeps the immediate destroy. The test is for a value above zero, which makes a negative number mean the same as none. The delay only counts when one of the two destroy flags is set; without them there is nothing to wait for, and OnEnd ends as it does today.

The report stays where it is, at the moment of arrival, and only the destroy moves. Delaying the report as well would change what the callback means: it says the target is reached, and a caller who chains the next step from it would find that step late. The flags are also read after the callback at present, so a callback can still change its mind about them. I keep that order and read the delay at the same point.

The shortest way would be to hand the delay to Unity's Destroy, which accepts one. I decide against it because such a destroy can be neither held nor called off, and pausing is this class's main job. A whole screen that is paused should not have its resting labels disappear behind the pause. A coroutine could be held, but it stops when its GameObject is deactivated, and an object hidden during the rest would then never be destroyed. Counting in an Update here would clash with the Update that each subclass has for its movement.

That leaves Invoke and CancelInvoke. To my knowledge Unity still fires an Invoke when the object has been deactivated meanwhile, and drops it when the component is destroyed, so nothing needs cleaning up in OnDestroy. The method is found by name, so the string sits in one constant. The same method, DestroyAsSet, is also called directly for the case without a delay, which keeps a single place that chooses between the GameObject and the component, and gives code stripping a real reference to it.

Pausing needs a little state. While the rest runs, destroyTime holds when it is due. Pause turns that into destroyTimeLeft, cancels the Invoke and marks the destroy as held; a second Pause finds it already held and leaves the remainder alone. Unpause schedules the remainder again. It must not clear paused in that case, because paused is what keeps the finished movement still. If it were cleared, the next Update past the target could reach OnEnd and report again. So Unpause returns early while a destroy is waiting, whether or not it was held.

AniStraight overrides Unpause and AniTwoPointParabola overrides Pause. They probably call the base method, but that still has to be checked, since a Pause that skips it would not hold the countdown. For the repeated report I do not want to depend on it, so OnEnd itself returns after setting paused if a destroy is already waiting. Even if a subclass clears paused in its own way, the end is reported once and the countdown is not restarted.

The callback can itself call Unpause. Today, with a destroy flag set, that hardly matters, because the destroy follows at once. With a rest time it would let the movement run on, so OnEnd sets paused again when it starts the wait. A Pause called from inside the callback comes before the wait exists and so does not hold it; pausing takes effect on the rest from the moment OnEnd has finished.

Take an animation with endDestroyGameObject set that arrives when Time.time is 12. Under the present lines it reports End and calls DestroyGameObject in that same call. With endDestroyDelay at 1.5 it reports End at 12 and is due at 13.5. If Pause comes at 12.5, destroyTimeLeft becomes 1, and an Unpause at 20 makes it due at 21. With endDestroyDelay at 0, OnEnd goes straight to DestroyAsSet and the object is destroyed as before.

The flags are read again when the wait runs out. A caller who clears both during the rest therefore keeps the object, and since DestroyAsSet resets destroyWaiting, a later Unpause clears paused normally again. The wait follows Time.time and Invoke, both scaled, so a time scale of zero stops it too. Lua sets the existing flags through a binding for this class; for scripts to set the new field that binding needs an entry as well, probably by generating it again.

A play mode test should pin down that without a delay the destroy follows in the arrival frame, and that with one the report comes once, on arrival, with the object still alive until the time is up. It should also pause in the middle of the rest for longer than the delay, see the object survive, unpause, and see it go after the remainder with still only one report. A last case clears the flags during the rest and expects the object to stay.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Base of the scripted animations: pausing, and what happens on arrival (OnEnd). The
     /// subclasses move the object in their own Update, which returns at once while paused.
+    /// Pausing also holds the wait before a delayed destroy (endDestroyDelay).
     /// </summary>
     public class AniBase : MonoBehaviour
     {
@@ -37,10 +38,22 @@
         /// <summary>On arrival, destroy the GameObject; otherwise endDestroy destroys this component.</summary>
         public bool endDestroyGameObject;
         public bool endDestroy;
+        /// <summary>
+        /// Seconds of scaled time between the report and the destroy set above; 0 destroys at once.
+        /// </summary>
+        public float endDestroyDelay;
         public Delegates.NotifierInt Intback;
         public Delegates.NotifierGOInt GOIntback;
 
         protected bool paused;
+
+        /// <summary>The method that Invoke calls by name when the wait is over.</summary>
+        private const string DestroyMethod = "DestroyAsSet";
+
+        private bool destroyWaiting;
+        private bool destroyHeld;
+        private float destroyTime;
+        private float destroyTimeLeft;
 
         protected virtual void Start()
         {
@@ -55,13 +68,33 @@
             GOIntback = null;
         }
 
+        /// <summary>
+        /// Pauses the movement or, after the arrival, the wait for the delayed destroy.
+        /// </summary>
         public virtual void Pause()
         {
             paused = true;
+            if (destroyWaiting && !destroyHeld)
+            {
+                destroyHeld = true;
+                destroyTimeLeft = Mathf.Max(0f, destroyTime - Time.time);
+                CancelInvoke(DestroyMethod);
+            }
         }
 
+        /// <summary>
+        /// Goes on with what Pause held. During the wait the movement is over and stays paused.
+        /// </summary>
         public virtual void Unpause()
         {
+            if (destroyWaiting)
+            {
+                if (destroyHeld)
+                {
+                    ScheduleDestroy(destroyTimeLeft);
+                }
+                return;
+            }
             paused = false;
         }
 
@@ -76,12 +109,17 @@
         }
 
         /// <summary>
-        /// Reports the end (AniEventType.End as the int), then destroys as set. Without a destroy
-        /// the animation pauses, so an Update past the target does not report again.
+        /// Reports the end (AniEventType.End as the int), then destroys as set, after
+        /// endDestroyDelay if there is one. Without a destroy, or while it waits, the animation
+        /// pauses, so an Update past the target does not report again.
         /// </summary>
         protected void OnEnd()
         {
             paused = true;
+            if (destroyWaiting)
+            {
+                return;
+            }
             if (returnGO)
             {
                 if (GOIntback != null)
@@ -93,6 +131,32 @@
             {
                 Intback((int)AniEventType.End);
             }
+            if (endDestroyDelay > 0f && (endDestroyGameObject || endDestroy))
+            {
+                // The callback may have unpaused.
+                paused = true;
+                destroyWaiting = true;
+                ScheduleDestroy(endDestroyDelay);
+            }
+            else
+            {
+                DestroyAsSet();
+            }
+        }
+
+        private void ScheduleDestroy(float delay)
+        {
+            destroyHeld = false;
+            destroyTime = Time.time + delay;
+            Invoke(DestroyMethod, delay);
+        }
+
+        /// <summary>
+        /// Destroys what the flags say now; with both cleared during the wait, nothing.
+        /// </summary>
+        protected void DestroyAsSet()
+        {
+            destroyWaiting = false;
             if (endDestroyGameObject)
             {
                 DestroyGameObject();
